The invoice confirmation window contradicts itself when the selection includes a delivery note flagged as replaced by another invoice. The heading counts every selected note as going into the invoice, while the total silently leaves the flagged ones out, and nothing explains the gap. With notes of 100 and 50, the second flagged, the user reads two notes and a total of 100.

The heading count and the total should cover the same notes, and the user should see which selected notes are left out and how many. Selections without flagged notes should look as they do today.

The window exists so that someone can check an invoice before agreeing to it, so its figures have to describe one and the same set of notes. Today they do not. The heading is formatted with albaranes.Count, which is the whole selection, while the summary line sums albaranes.Where(a => !a.SustituidaPorOtraFactura). Both start from the same snapshot, but only one of them applies the filter.

Two notes of 100 and 50, with the 50 one flagged, show the effect. Under the present lines the fallback heading ends in "2 albarán(es) a una sola factura.", the grid's Total column shows both amounts, and the summary gives 100 with two decimals. A user who adds up the column gets 150 and has no way to tell whether the total is wrong or a note has been dropped. The comment above Content even admits that the total can be less than the sum of the column, but that explanation reaches only whoever reads the source.

The first question is which of the two figures to trust. The total is the one that deliberately tests the flag, and a note already replaced by another invoice probably should not be charged again, so I take the total as the intended rule and bring the count into line with it. Going the other way, by summing everything, would raise the amount shown to the user on no better evidence than a count that never looked at the flag. It still has to be checked that the code which creates the invoice skips the same notes, but that question already hangs over the total as it stands.

The cause is that the filter lives inside one expression, so the other figure has nothing to share. I want the rule applied once, right after the snapshot is taken, giving a list called facturables that both the heading and the total read. The number left out is then the difference between the two list sizes. Repeating the Where in the heading would fix today's symptom, but it would leave two copies of the condition that could drift apart again.

Correcting the count alone is not enough. The heading would say one note while the grid holds two, which only moves the puzzle. One way out is to drop flagged notes from the grid. I decide against that, because the user ticked those notes and would see them vanish without a reason. Keeping the whole selection in the grid and marking the flagged rows answers both questions, namely what was selected and what does not count.

For the mark I use a check box column bound to SustituidaPorOtraFactura, by property name like the columns before it. The binding is one-way, since the mark is purely informative here and the property may well not be meant to be written from a grid. The column goes in only when at least one note is flagged, so an ordinary selection keeps its present columns. It takes a fixed width of 90, and that space comes out of the Total column, which is star sized and simply narrows.

A marked row can sit below the visible part of the grid when the selection is long, so I also want a line of text under the summary stating how many notes are left out. It goes through LanguageService.T with a Spanish fallback and string.Format with the current culture, in the same way as the texts around it. Translations for the new line and for the column header probably have to be added to the language resources separately. Until then I expect the fallback to appear, because that is how the other calls pass their default text.

With the same 100 and 50 pair, the new lines give a heading of 1, an unchanged total of 100, a tick on the 50 row and the line "1 albarán(es) sustituido(s) por otra factura: no se cuentan ni suman en el total." With neither note flagged, facturables holds both, the heading still says 2, the total is still 150, the extra column is never added, and the text line has IsVisible false, so the window reads as it does now.

The awkward edge is a selection in which every note is flagged. The total is already zero there, and the heading will now say 0 instead of the number selected, with the extra line explaining why. I do not make the window refuse the confirmation in that case. Whether an empty invoice should be stopped is a business decision, and it probably belongs with the code that issues it. An honest zero at least lets the user see it and cancel.

For the rest of the program nothing changes in how the window is used. ClientesWindow builds it from the view model and awaits ConfirmarEnVentanaAsync for a bool, and I touch neither the construction nor the answer. The comments do need care, though: the file header, the class summary, the note above Content and the one inside the heading all describe the figures, and each should say that flagged notes are shown but not counted.

A test should build the window from a view model with a mixed selection and pin down that the heading count and the total cover the same notes, that the extra column is present and that the warning is visible with the right number. A second case with no flagged notes should pin down the absence of both, and a third with all of them flagged should expect a count of 0 and a total of zero.

@@ -1,9 +1,11 @@
 /*
  * Modal confirmation shown before the customer's selected delivery notes are turned into one
- * invoice. It copies the selection from ClientesViewModel once, shows it in a read-only grid with
- * a heading and a summary line, and ends through Close with true for Facturar or false for
- * Cancelar. The check box for reviewing due dates writes straight to AppSession, so its value
- * stays set whichever button is pressed.
+ * invoice. It copies the selection from ClientesViewModel once and shows all of it in a read-only
+ * grid. The heading and the summary line cover only the notes that are not flagged
+ * SustituidaPorOtraFactura; when some are flagged, the grid marks them and an extra line says how
+ * many are left out. It ends through Close with true for Facturar or false for Cancelar. The check
+ * box for reviewing due dates writes straight to AppSession, so its value stays set whichever
+ * button is pressed.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,9 @@
 /// <summary>
 /// Confirmación de la factura que se va a sacar de los albaranes marcados en «Mis documentos»:
 /// enseña los albaranes, su total y la fecha de la factura, y deja marcar si se revisan los
-/// vencimientos. Devuelve true con Facturar y false con Cancelar o al cerrarla.
+/// vencimientos. Los albaranes sustituidos por otra factura salen señalados en la lista, pero no
+/// se cuentan ni suman en el total. Devuelve true con Facturar y false con Cancelar o al
+/// cerrarla.
 /// </summary>
 public class ConfirmarFacturaWindow : Window
 {
@@ -35,6 +39,11 @@
         // Copied to a list once, so the grid, the count in the heading and the summary total all
         // use the same snapshot.
         var albaranes = vm.DocumentosClienteSeleccionados.ToList();
+        // The notes that count for this invoice. The heading and the summary total both read this
+        // list, so they cannot disagree; the flagged notes are only marked in the grid and counted
+        // in the warning line.
+        var facturables = albaranes.Where(a => !a.SustituidaPorOtraFactura).ToList();
+        var sustituidos = albaranes.Count - facturables.Count;
         var lista = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -51,6 +60,18 @@
         lista.Columns.Add(new DataGridTextColumn { Header = LanguageService.T("Clientes.ConfirmarFactura.Fecha", "Fecha"), Binding = new Avalonia.Data.Binding("Fecha") { StringFormat = "dd/MM/yyyy" }, Width = new DataGridLength(110) });
         lista.Columns.Add(new DataGridTextColumn { Header = LanguageService.T("Clientes.ConfirmarFactura.Total", "Total"), Binding = new Avalonia.Data.Binding("Total") { StringFormat = "N2" }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
 
+        // Added only when the selection holds a flagged note, so the usual grid keeps its columns.
+        // One-way, because the mark is only shown here and never written back to the note.
+        if (sustituidos > 0)
+        {
+            lista.Columns.Add(new DataGridCheckBoxColumn
+            {
+                Header = LanguageService.T("Clientes.ConfirmarFactura.Sustituido", "Sustituido"),
+                Binding = new Avalonia.Data.Binding("SustituidaPorOtraFactura") { Mode = Avalonia.Data.BindingMode.OneWay },
+                Width = new DataGridLength(90)
+            });
+        }
+
         var revisar = new CheckBox
         {
             Content = LanguageService.T("Clientes.ConfirmarFactura.RevisarVencimientos", "Revisar vencimientos"),
@@ -65,10 +86,21 @@
         facturar.Click += (_, _) => Close(true);
         cancelar.Click += (_, _) => Close(false);
 
-        // The summary total leaves out notes flagged SustituidaPorOtraFactura, so it can be less
-        // than the sum of the Total column. For notes of 100 and 50 where the 50 one is flagged,
-        // it shows 100.00. The invoice date comes from FechaDeLaFacturaDeCliente.LaDeHoy, not from
-        // the notes.
+        // Explains why the count and the total fall short of the grid. Hidden when no note is
+        // flagged.
+        var avisoSustituidos = new TextBlock
+        {
+            Text = string.Format(CultureInfo.CurrentCulture,
+                LanguageService.T("Clientes.ConfirmarFactura.AvisoSustituidos", "{0} albarán(es) sustituido(s) por otra factura: no se cuentan ni suman en el total."),
+                sustituidos),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = sustituidos > 0
+        };
+
+        // The heading count and the summary total leave out notes flagged SustituidaPorOtraFactura,
+        // so both can be less than what the grid shows. For notes of 100 and 50 where the 50 one is
+        // flagged, they show 1 and 100.00, and the warning line says that 1 is left out. The
+        // invoice date comes from FechaDeLaFacturaDeCliente.LaDeHoy, not from the notes.
         Content = new StackPanel
         {
             Margin = new Thickness(16),
@@ -78,11 +110,13 @@
                 new TextBlock
                 {
                     // The heading is filled with the customer code, the name and the number of
-                    // notes. For example, with the fallback text, a customer with two notes reads
+                    // notes that count for the invoice. For example, with the fallback text, a
+                    // customer with two notes and none flagged reads
                     // "<code> - <name>: 2 albarán(es) a una sola factura."
+                    // With one of the two flagged, the number is 1.
                     Text = string.Format(CultureInfo.CurrentCulture,
                         LanguageService.T("Clientes.ConfirmarFactura.Cabecera", "{0} - {1}: {2} albarán(es) a una sola factura."),
-                        vm.CodigoCliente, vm.NombreCliente, albaranes.Count),
+                        vm.CodigoCliente, vm.NombreCliente, facturables.Count),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 },
                 lista,
@@ -90,10 +124,11 @@
                 {
                     Text = string.Format(CultureInfo.CurrentCulture,
                         LanguageService.T("Clientes.ConfirmarFactura.Resumen", "Total: {0:N2} · Fecha de la factura: {1:dd/MM/yyyy}"),
-                        albaranes.Where(a => !a.SustituidaPorOtraFactura).Sum(a => a.Total),
+                        facturables.Sum(a => a.Total),
                         SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.LaDeHoy()),
                     FontWeight = Avalonia.Media.FontWeight.SemiBold
                 },
+                avisoSustituidos,
                 revisar,
                 new StackPanel
                 {
